The language box on the options screen only cycles forward, so going back one language means clicking through every other language first. A right click on the box should step back to the previous language, and a left click should keep moving forward as it does now.

Today the click block in `Update` reacts only on frames where `Input.GetMouseButtonDown(0)` is true. It raycasts against `GUIButtonsLayer` and then either toggles `ColourLights` or calls `SwitchToNextLanguage`. That method adds one to the enum's integer value and wraps it with `% languageCount`, so the box only ever moves forward. With a handful of languages, overshooting by one costs a full lap, and every step along that lap reloads textures and writes the "Language" pref through `SetLanguage`.

I will handle a right click inside the same press-frame block instead of adding a second raycast block. The ray is already computed there, and the existing comments about one ray serving the click test and about reacting only on the press frame stay true. The block now runs when either button goes down. I record whether it was the left button. The checkbox toggle is gated on that flag so a right click on it does nothing, and keeps its current left-click behaviour. On the language box, a left click still calls `SwitchToNextLanguage` and a right click calls a new `SwitchToPreviousLanguage`. If both buttons go down on the same frame, the left click wins.

The key edge case is wrapping below zero. In C#, `%` keeps the sign of the dividend, so with 4 languages `(0 - 1) % 4` is -1, and casting that to `Localization.LanguageEnum` gives a value with no name. `SetLanguage` would then build texture paths from "-1". Adding `languageCount` before the modulo avoids this. Index 0 gives (0 - 1 + 4) % 4 = 3, index 2 gives 1, and a left click from 3 still gives 0 as before. Like the forward step, this assumes the enum values run from 0 to languageCount-1. The new method then calls `SetLanguage`, so textures and the saved pref update the same way they do for the forward step.

A test should pin down four things: a right click from the first language lands on the last, a right click on the checkbox leaves `ColourLights` unchanged, a left click still toggles the checkbox and advances the language, and holding the right button does not drag the sliders, since that block still checks only button 0.

@@ -93,19 +93,25 @@
 		
 		// The checkbox and language box react only on the press frame, so holding the button does
 		// not flip them repeatedly.
-		if (Input.GetMouseButtonDown(0))
+		// A left click on the language box moves to the next language and a right click to the
+		// previous one; the checkbox reacts to the left button only.
+		bool leftClick = Input.GetMouseButtonDown(0);
+		if (leftClick || Input.GetMouseButtonDown(1))
 		{
 			if (Physics.Raycast(ray, out hit, 50f, GUIButtonsLayer.value))
 			{
 				GameObject gameObject = hit.collider.gameObject;
-				if (gameObject == ColourLightsCheckbox)
+				if (gameObject == ColourLightsCheckbox && leftClick)
 				{
 					ColourLights = !ColourLights;
 				}
 				else				
 				if (gameObject == LanguageBox)
 				{
-					SwitchToNextLanguage();
+					if (leftClick)
+						SwitchToNextLanguage();
+					else
+						SwitchToPreviousLanguage();
 				}
 			}
 		}
@@ -240,6 +246,14 @@
 		SetLanguage();
 	}
 	
+	private void SwitchToPreviousLanguage()
+	{
+		// languageCount is added before the modulo so that 0 wraps to languageCount-1 rather than
+		// -1; with 4 languages, 0 goes to 3.
+		Localization.SelectedLanguage = (Localization.LanguageEnum)(((int)Localization.SelectedLanguage - 1 + languageCount) % languageCount);
+		SetLanguage();
+	}
+	
 	private void SetLanguage()
 	{
 		// Texture paths are built from the enum name, so each language needs these three Resources
